Scripts fed to the host can only advance the game one frame per line. To let half a second of gameplay pass at the normal frame rate, a script needs thirty `frame` lines, and holding a key for several frames means repeating `key` again and again. Tests that wait out animations, timers or ad delays become long and hard to read. Scripts should be able to run a given number of frames, let a span of seconds pass at the normal frame rate, and hold a key for a chosen number of frames. Existing commands must behave as they do today.

Today `Run` splits a line on spaces and checks the first word against a handful of commands. `frame` runs exactly one `Engine.Frame`, either with the given length in seconds or with `1 / 60f`. `key` sets `Input.key` from the parsed `KeyCode` and runs one frame of `1 / 60f`. Nothing else advances time. So each frame a script wants costs one line, and each frame a key should be down costs one `key` line. Callers of the program run scripts line by line through `Host.Run`, so the only way to express "let some time pass" is to repeat lines.

There is an obvious shortcut already: `frame 0.5` runs a single frame half a second long. That is not the same as half a second of play. Anything that counts frames, eases per frame or checks a condition once per update sees a single jump instead of thirty small steps. So the shortcut misrepresents normal gameplay, and a script that waits on a timer through one long frame tests something different from what a player experiences.

I want three forms. `frames COUNT [seconds]` runs COUNT frames of the given length, defaulting to the normal frame length. `wait SECONDS` lets that much time pass as normal-length frames. `key KEY [frames]` holds the key for the given number of frames, one if no count is given. The existing `frame` and one-argument `key` stay exactly as they are, so every current script keeps its meaning.

The literal `1 / 60f` already appears twice and will appear more, so I give it a name, `FrameLength`, as a private constant on the class. Parsing a seconds value with the invariant culture also repeats, so a small `ParseSeconds` helper carries the same `float.Parse(word, CultureInfo.InvariantCulture)` call the `frame` branch uses now. A `Step` helper runs a number of frames of one length; `frames` and `wait` both use it.

For `key`, I keep the per-frame assignment inside the loop: `Input.key` is set before every `Engine.Frame`. Whether or not the engine clears the key after a frame, the key is then down for each of the requested frames. With no count the loop runs once, which is exactly today's behaviour: set the key, one frame of `1 / 60f`. A count of zero runs nothing and leaves `Input.key` untouched.

`wait` is the one that needs care, because the frame length as a float is 0.016666668, not an exact sixtieth. Dividing 1 second by it in double gives about 59.9999969, and a plain truncation would run 59 frames and then a leftover frame of nearly a whole frame length. So I compute the whole frame count in double with a small tolerance, floor of `seconds / FrameLength + 1e-4`, run that many normal frames, and then run one final shorter frame only if the remainder is larger than `1e-6`. For `wait 1` that gives 60 frames and a remainder of about -5e-8, which is skipped. For `wait 0.02` it gives 1 normal frame and then one frame of about 0.0033 seconds, so the total time matches what was asked.

A zero duration simply runs nothing: the floor gives zero, `Step` loops zero times, and the remainder is not above the threshold. Similarly `frames 0` does nothing. Missing arguments behave like the existing commands do: `words[1]` throws for `frames` or `wait` with no number, just as `key` with no key name throws today. I do not add special error handling, since the other commands have none.

As examples: under the present lines, `wait 0.5` matches no branch and does nothing at all, and `key Space 3` sets Space and runs one frame, ignoring the 3. Under the new lines, `wait 0.5` runs 30 frames of 0.016666668 seconds with no remainder frame, and `key Space 3` runs three frames with Space set before each. `frame`, `frame 0.25`, `focus`, `click` and `signin` behave as before, and the summary comment above `Run` is updated to list the new forms.

A test should pin down that `wait 1` produces exactly 60 calls to the engine's frame step and no trailing tiny frame, that `wait 0.02` produces two frames whose lengths add to 0.02, that `frames 3 0.1` runs three frames of 0.1, and that `key Space 2` leaves the key down for two frames while plain `key Space` still gives one. Existing scripts through `Host.Register` and `Host.Run` should run unchanged.

@@ -11,6 +11,8 @@
 
 public static class Host
 {
+	private const float FrameLength = 1 / 60f;
+
 	public static void Main(string[] args)
 	{
 		Register();
@@ -49,17 +51,27 @@
 	}
 
 	/// <summary>
-	/// frame [seconds], key KEY (held for one frame), focus true|false, click OBJECT, signin.
+	/// frame [seconds], frames COUNT [seconds], wait SECONDS (normal-length frames until that time has passed),
+	/// key KEY [frames] (held for one frame unless a count is given), focus true|false, click OBJECT, signin.
 	/// </summary>
 	public static void Run(string line)
 	{
 		var words = line.Split(' ');
 		if (words[0] == "frame")
-			Engine.Frame(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1 / 60f);
+			Engine.Frame(words.Length > 1 ? ParseSeconds(words[1]) : FrameLength);
+		if (words[0] == "frames")
+			Step(int.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? ParseSeconds(words[2]) : FrameLength);
+		if (words[0] == "wait")
+			Wait(ParseSeconds(words[1]));
 		if (words[0] == "key")
 		{
-			Input.key = Enum.Parse<KeyCode>(words[1]);
-			Engine.Frame(1 / 60f);
+			var key = Enum.Parse<KeyCode>(words[1]);
+			var count = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
+			for (var i = 0; i < count; i++)
+			{
+				Input.key = key;
+				Engine.Frame(FrameLength);
+			}
 		}
 		if (words[0] == "focus")
 			Engine.Broadcast("OnApplicationFocus", bool.Parse(words[1]));
@@ -79,4 +91,21 @@
 	}
 
 	private static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+	private static float ParseSeconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	private static void Step(int count, float seconds)
+	{
+		for (var i = 0; i < count; i++)
+			Engine.Frame(seconds);
+	}
+
+	private static void Wait(float seconds)
+	{
+		var whole = (int)Math.Floor(seconds / (double)FrameLength + 1e-4);
+		Step(whole, FrameLength);
+		var rest = seconds - whole * (double)FrameLength;
+		if (rest > 1e-6)
+			Engine.Frame((float)rest);
+	}
 }
